The menu tests open level 1 in one of two ways: either they delete PlayerPrefs.txt so no "Tutorial played." flag is stored, or they set that flag first. Each test repeats the same three or four lines to do this, and the flag's name is typed out by hand several times. When a test needs a menu with a known flag state, it should say so in one line, and the flag's name should be spelled in only one place. Every test must keep the same starting state and every assertion it has today.

Most menu tests begin the same way. It fixes whether the "Tutorial played." flag is stored, loads level 1 with Play.Level(1), and then fetches the menu with Play.Get<MenuControls>("vhs_menu"). Some tests clear the flag by deleting PlayerPrefs.txt. Others store it with PlayerPrefs.SetInt("Tutorial played.", 1). This happens in MainMenuSelectsFromTheFlagMovesWithinItsEndsAndPulses twice, in AHeldStickStepsTheMenuOncePerPush, three times inside MenuChoiceAsksForTheGameOrTheTutorialOrQuits, and once in each pass of InputChoiceStartsTheGameTwoSecondsLaterThroughTheLoadingLevel.

The flag's name appears as a literal in three places: two SetInt calls and the HasKey check. A typo in any one of them would quietly test a different key. The starting state is the premise of almost every assertion that follows. Item 1 without the flag and item 0 with it both depend on it, so it should be stated once and read plainly.

I plan a static helper on the class that takes a bool for whether the tutorial has been played. When the bool is false, it deletes PlayerPrefs.txt exactly as the tests do now. When it is true, it calls SetInt with 1. In both cases it then loads level 1 and returns the MenuControls found on "vhs_menu". The bool defaults to false, because the flag-less start is the common case. A private constant holds the flag name, and the helper and the HasKey assertion both use it.

I also considered two separate helpers, one for each state, but a single bool keeps the pairing visible at the call site. I considered setting the flag and then deleting the file so each state starts from nothing. That would change what AHeldStickStepsTheMenuOncePerPush does today, since it only sets the flag and never deletes the file. The helper therefore performs exactly one of the two steps, mirroring each current caller.

Here is how the behaviour maps across. Today the main-menu test deletes the file, loads level 1, and expects selectedItem to be 1. With the helper, OpenMenu() does the same delete and load and returns the same menu, so the expectation is still 1. At the end of that test, the current code sets the flag, reloads, and expects 0 from a freshly fetched menu. OpenMenu(true).selectedItem performs the same set, reload and lookup, and is still expected to be 0. AHeldStickStepsTheMenuOncePerPush gets its menu from OpenMenu(true), and the rest of that test is unchanged.

In MenuChoiceAsksForTheGameOrTheTutorialOrQuits, both the loop body and the quit case call OpenMenu() and ignore the result. Their later Play.Get<MenuControls>("vhs_menu").controllerSelect check still looks the menu up after Return. I keep that lookup instead of reusing a captured reference, so the assertion checks exactly what it checks today. The HasKey check uses the constant, which holds the same string. In InputChoiceStartsTheGameTwoSecondsLaterThroughTheLoadingLevel, each pass of the loop also starts with OpenMenu(), again ignoring the result.

Some things are deliberately left alone. AKeyboardPickLeavesNoControllerPick and LoadingDrawsItsTextureAndLoadsTheChosenLevel call Play.Level(1) without touching the prefs, and neither depends on the flag. Routing them through the helper would add a delete they do not have today. The header comment still holds, because tests that need no stored flag still delete PlayerPrefs.txt first, now inside the helper.

No assertion is dropped or loosened, and the order of calls within each test stays the same. The helper is static and private to the test class, so nothing outside depends on it. For a sanity check, the main-menu test's two reads should remain 1 and then 0, and the tutorial choice should still lead to levelToLoad 4.

@@ -9,6 +9,19 @@
 using Xunit;
 
 public class MenuTests {
+	const string TutorialFlag = "Tutorial played.";
+
+	// Opens the start menu, level 1, and returns its MenuControls. Without tutorialPlayed the
+	// stored prefs are deleted first so no flag is left; with it the flag is stored first.
+	static MenuControls OpenMenu(bool tutorialPlayed = false) {
+		if (tutorialPlayed)
+			PlayerPrefs.SetInt(TutorialFlag, 1);
+		else
+			File.Delete("PlayerPrefs.txt");
+		Play.Level(1);
+		return Play.Get<MenuControls>("vhs_menu");
+	}
+
 	[Fact]
 	public void StartUpSetsTheScreenKeepsTheManagerAndOpensTheMenu() {
 		Play.Level(1);
@@ -19,9 +32,7 @@
 
 	[Fact]
 	public void MainMenuSelectsFromTheFlagMovesWithinItsEndsAndPulses() {
-		File.Delete("PlayerPrefs.txt");
-		Play.Level(1);
-		MenuControls menu = Play.Get<MenuControls>("vhs_menu");
+		MenuControls menu = OpenMenu();
 		// Without the flag the menu starts on item 1; Down stops at item 2 and Up at item 0, and
 		// each step plays switchClip.
 		Assert.Equal(1, menu.selectedItem);
@@ -43,16 +54,12 @@
 		Assert.Equal(1, GameObject.Find("vhs1").transform.localScale.x);
 
 		// With the flag stored, a reloaded menu starts on item 0.
-		PlayerPrefs.SetInt("Tutorial played.", 1);
-		Play.Level(1);
-		Assert.Equal(0, Play.Get<MenuControls>("vhs_menu").selectedItem);
+		Assert.Equal(0, OpenMenu(true).selectedItem);
 	}
 
 	[Fact]
 	public void AHeldStickStepsTheMenuOncePerPush() {
-		PlayerPrefs.SetInt("Tutorial played.", 1);
-		Play.Level(1);
-		MenuControls menu = Play.Get<MenuControls>("vhs_menu");
+		MenuControls menu = OpenMenu(true);
 		// P1 up at -1 steps down the list; held for half a second it moves one item, 0 to 1, and
 		// it takes a release and a new push to reach 2.
 		Engine.SetAxis("P1 up", -1);
@@ -70,18 +77,16 @@
 		// Item 0 asks for level 3 and item 1 for level 4; either choice stores the flag, turns on
 		// controllerSelect and removes the vhs object.
 		foreach ((int item, int level) in new[] { (0, 3), (1, 4) }) {
-			File.Delete("PlayerPrefs.txt");
-			Play.Level(1);
+			OpenMenu();
 			if (item == 0)
 				Play.Key(KeyCode.UpArrow);
 			Play.Key(KeyCode.Return);
 			Assert.Equal(level, ApplicationManager.levelToLoad);
-			Assert.True(PlayerPrefs.HasKey("Tutorial played."));
+			Assert.True(PlayerPrefs.HasKey(TutorialFlag));
 			Assert.True(Play.Get<MenuControls>("vhs_menu").controllerSelect);
 			Assert.Null(GameObject.Find("vhs"));
 		}
-		File.Delete("PlayerPrefs.txt");
-		Play.Level(1);
+		OpenMenu();
 		// Item 2 quits and leaves levelToLoad at 1.
 		Play.Key(KeyCode.DownArrow);
 		Play.Key(KeyCode.Return);
@@ -92,8 +97,7 @@
 	[Fact]
 	public void InputChoiceStartsTheGameTwoSecondsLaterThroughTheLoadingLevel() {
 		foreach (bool controllers in new[] { false, true }) {
-			File.Delete("PlayerPrefs.txt");
-			Play.Level(1);
+			OpenMenu();
 			// Return picks item 1, the tutorial; the players then confirm either with two
 			// controller A buttons or with the A key and a click.
 			Play.Key(KeyCode.Return);
